Once dodging starts, the intro character picks left or right at random, so it often runs straight toward a hovering slot machine instead of away from it. It should flee away from the nearby machine, and this should be switchable so the old random dodge stays available.

When the character is outside every detection column, GetClosestEntity looks at each SlotMachine above Y 100. For one within 150 px it records the machine and, unless the character is already under a body, forces the axis to ±_forcedDodgeSpeed * 12 in the direction stored in escapePath. That direction comes from GetNewEscapePath, a coin flip rolled while no machine is near. The machine's side is never taken into account, even though x = entity.X - X is computed right there. Take the character at X 300 and a machine at X 400, Y 50, so x is 100. If escapePath happens to be 1, the character runs right at 24, straight under the machine it is meant to avoid.

The cleanest place to fix this is the point where the side is already known. When a hovering machine is in range, escapePath becomes 0 (flee left) if x > 0 and 1 (flee right) otherwise. The detection-column branch in Update reads the same escapePath, so the later 8× run keeps that direction without further changes. I don't want to replace GetNewEscapePath, because the roll is still needed when no machine is near. I also want the random behaviour to remain possible, so I gate this with a public static bool that defaults to true. Being static matches the other shared state like IsDodging, so scene setup can turn it off.

With the new lines, the example above sets escapePath to 0 and forces -24: the character moves away. A machine at X 250 gives x = -50, so escapePath is 1 and the character runs right at +24. When x is exactly 0 the character is in that machine's column anyway, and right is chosen. If several hovering machines are in range, the last one in the loop decides, just as it already decides closestItem. After a wrap from -4 to 711 the machine is usually more than 150 px away, which clears closestItem and brings back the random roll as before.

I also adjust the GetClosestEntity summary so its example names the resulting direction. A test should pin down escapePath as 0 for a machine to the right and 1 for one to the left, and unchanged when the flag is false.

@@ -83,6 +83,12 @@
         /// 0 means flee left; any other value means flee right.
         /// </summary>
         private int escapePath = 0;
+
+        /// <summary>
+        /// When true, a hovering machine within range sets escapePath so the character runs away
+        /// from it; when false, the randomly rolled direction is kept.
+        /// </summary>
+        public static bool FleeAwayFromMachine = true;
 
         /// <summary>
         /// Makes the random "hey" sound play once per dodge; it is reset when no machine is near.
@@ -277,7 +283,8 @@
         /// <summary>
         /// Only machines above Y 100 count, which is the hovering height where SlotMachine sits
         /// before it drops. A machine at X 400 with the character at X 300 is 100 px away, within
-        /// 150, so the character flees at 24 px per step unless it is already under a body. A
+        /// 150, so the character flees at 24 px per step unless it is already under a body; with
+        /// FleeAwayFromMachine set it flees left, away from that machine. A
         /// hovering machine beyond 150 px sets closestItem to null; machines lower down leave it
         /// unchanged.
         /// </summary>
@@ -289,6 +296,10 @@
                     if (Math.Abs(x) <= 150) {
                         closestDistanceItem = Math.Abs(x);
                         closestItem = entity;
+                        if (FleeAwayFromMachine) {
+                            // A machine to the right means run left (0), otherwise run right.
+                            escapePath = x > 0 ? 0 : 1;
+                        }
                         if (!AmICollidingWithSlotMachines(Collider)) {
                             movement.Freeze = false;
                             if (escapePath == 0) movement.Axis.ForceState(-_forcedDodgeSpeed * 12, 0);
